When a bill may not move to the requested state, the result offers only two sentences, one localized and one in English. A screen that wants to react, say by offering to take the missing payment or by sending the user back to add items, has to compare message text, and the sum still owed is available only inside a translated string or not at all. The result should tell callers in a form code can rely on what is blocking the move and, for payment failures, how much is owed. Which moves pass and the existing wording must not change.

ValidationResult today has three properties: IsValid, ReasonAr and ReasonEn. That is enough to show a message box and not enough to do anything smarter. Once IsValid is false, the only thing separating an empty bill from an underpaid one is the wording of the two strings.

Neither string is a good thing to branch on. ReasonAr comes out of Loc, so it presumably changes whenever a translation is touched. ReasonEn is fixed, but it is prose, and a small improvement to a sentence would silently break any comparison against it. The amounts are worse off: the cash, Postpay and Installment failures feed figures into Loc.F, so the number survives only as part of a formatted sentence, and the rule for other bill types uses Loc.T and reports no figure at all.

So I want the result to carry two more facts: which kind of obstacle was hit, and the sum owed when that obstacle is payment. I add a FailureKind enum beside the result class and expose it as Kind, with AmountDue as a decimal next to it. None is the first member, so a result from Ok gets None and a zero amount without Ok itself having to change.

The enum follows the distinct ways the guard says no: a missing bill, a wrong source state, no items, and payment due. I considered one payment member per bill type, mirroring the separate messages, but decided against it. A caller holding the result has also passed in the bill, so it already knows BillType, and the reaction is the same in each case: collect AmountDue. Splitting it would force callers to list several members to ask a single question.

Another route would be to leave the result alone and let callers work out the shortfall from the bill. That copies the payment rules outside the guard, and the rules differ. Cash and unlisted types compare PaidPrice with TotalPrice, while Postpay and Installment test the local named remaining, which is read from the bill's own balance and only falls back to a subtraction. Those two figures probably agree most of the time, but nothing here guarantees it.

That difference also decides where AmountDue comes from. It has to use the same figures as the rule that failed. For cash and the default case I pass bill.TotalPrice minus bill.PaidPrice, and for Postpay and Installment I pass remaining. If I used remaining everywhere, a cash bill could fail its comparison and still report a zero or negative amount whenever the two figures drift apart. With matching sources, every payment failure carries an amount above zero, because the condition that triggers the failure says exactly that.

Take a cash bill with items, a TotalPrice of 50 and a PaidPrice of 49.99. Under the present lines it fails with the localized cash message and the English text "Cash bill: PaidPrice < TotalPrice. Complete payment first.", and nothing else. Under the new lines both texts are identical, and the result also has Kind set to PaymentDue and AmountDue set to 0.01. Paying one more cent makes PaidPrice equal to TotalPrice, so this rule no longer stops the bill, just as today.

Take next a Postpay bill with items and a remaining balance of 40. It fails today with "Postpay bill has outstanding balance." and it still does, now with PaymentDue and an AmountDue of 40. A bill without items gets "Cannot finish an empty bill." as before, plus NoItems and an amount of 0. Its amount stays at zero even if the bill happens to be unpaid, because that check returns before any payment rule runs, and I keep that order so the result describes the first obstacle only.

Fail is public, so other code may be building its own results with two strings. I keep that two-argument form exactly as it can be called now and have it hand over to a second overload that takes the kind and an optional amount. Results made the old way report Unspecified instead of None, since None on a failed result would read as if nothing were wrong. The new arguments come after the two texts, which leaves each existing call recognisable and lets the non-payment failures skip the amount.

Two comments need to follow. The header describes the result as carrying two reasons, which would be incomplete, and the summary on ValidationResult should say what Ok leaves in the new properties. I also write down on AmountDue which figures it is built from, because the split between bill types is the one part a later reader could easily undo by accident in the name of tidiness.

A test should pin the kind for every refusal: a null bill, Delivering requested from a state other than Preparing, an empty bill, and one underpaid bill for each payment rule. For the payment cases it should check the amount as well, using a cash bill whose remaining balance differs from the plain subtraction if the model allows building one. It should also confirm that Ok yields None and zero, that the two-string Fail yields Unspecified, and that the English texts are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a bill may move to a requested state and returns a pass or fail result that
- * carries a localized reason and a fixed English reason. CanTransitionTo handles a null bill and
+ * carries a localized reason, a fixed English reason, the kind of obstacle and, when payment is
+ * missing, the amount still owed. CanTransitionTo handles a null bill and
  * the Delivering rule itself. It hands the Finished case to ValidateFinishedTransition, which
  * rejects bills with no items and then applies a payment rule chosen by the bill type. Any other
  * target state passes without checks.
@@ -12,18 +13,60 @@
     public static class BillStateGuard
     {
         /// <summary>
+        /// What blocks a transition, so that callers can react without comparing message texts.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>Nothing blocks the transition.</summary>
+            None,
+
+            /// <summary>The failure was built from its two reasons alone.</summary>
+            Unspecified,
+
+            /// <summary>There is no bill to check.</summary>
+            BillMissing,
+
+            /// <summary>The target state cannot be reached from the bill's current state.</summary>
+            WrongSourceState,
+
+            /// <summary>The bill has no items.</summary>
+            NoItems,
+
+            /// <summary>The bill is not fully paid; AmountDue holds the missing sum.</summary>
+            PaymentDue
+        }
+
+        /// <summary>
         /// The setters are private, so instances come only from Ok and Fail; Ok leaves both reasons
-        /// null.
+        /// null, Kind at None and AmountDue at zero.
         /// </summary>
         public sealed class ValidationResult
         {
             public bool IsValid { get; private set; }
             public string ReasonAr { get; private set; }
             public string ReasonEn { get; private set; }
+            public FailureKind Kind { get; private set; }
+
+            /// <summary>
+            /// The guard sets this only together with PaymentDue. It comes from the figures of the
+            /// rule that failed: the remaining balance for Postpay and Installment bills, TotalPrice
+            /// minus PaidPrice for all others.
+            /// </summary>
+            public decimal AmountDue { get; private set; }
 
             public static ValidationResult Ok() => new ValidationResult { IsValid = true };
             public static ValidationResult Fail(string reasonAr, string reasonEn) =>
-                new ValidationResult { IsValid = false, ReasonAr = reasonAr, ReasonEn = reasonEn };
+                Fail(reasonAr, reasonEn, FailureKind.Unspecified);
+            public static ValidationResult Fail(string reasonAr, string reasonEn, FailureKind kind,
+                decimal amountDue = 0m) =>
+                new ValidationResult
+                {
+                    IsValid = false,
+                    ReasonAr = reasonAr,
+                    ReasonEn = reasonEn,
+                    Kind = kind,
+                    AmountDue = amountDue
+                };
         }
 
         /// <summary>
@@ -34,7 +77,8 @@
         public static ValidationResult CanTransitionTo(Bill bill, BillState targetState)
         {
             if (bill == null)
-                return ValidationResult.Fail(Loc.T("Ui.BillStateGuard.BillMissing"), "Internal error: bill is null.");
+                return ValidationResult.Fail(Loc.T("Ui.BillStateGuard.BillMissing"),
+                    "Internal error: bill is null.", FailureKind.BillMissing);
 
             switch (targetState)
             {
@@ -45,7 +89,7 @@
                     if (bill.State == BillState.Preparing)
                         return ValidationResult.Ok();
                     return ValidationResult.Fail(Loc.T("Ui.BillStateGuard.DeliveringOnlyFromPreparing"),
-                        "Can only move to Delivering from Preparing.");
+                        "Can only move to Delivering from Preparing.", FailureKind.WrongSourceState);
 
                 default:
                     return ValidationResult.Ok();
@@ -56,7 +100,7 @@
         {
             if (bill.BillItems == null || bill.BillItems.Count == 0)
                 return ValidationResult.Fail(Loc.T("Ui.BillStateGuard.CannotFinishEmpty"),
-                    "Cannot finish an empty bill.");
+                    "Cannot finish an empty bill.", FailureKind.NoItems);
 
             decimal remaining;
             // If the RemainingPrice getter throws, the balance falls back to TotalPrice minus
@@ -71,7 +115,8 @@
                     if (bill.PaidPrice < bill.TotalPrice)
                         return ValidationResult.Fail(
                             Loc.F("Ui.BillStateGuard.CashUnderpaid", bill.PaidPrice, bill.TotalPrice),
-                            "Cash bill: PaidPrice < TotalPrice. Complete payment first.");
+                            "Cash bill: PaidPrice < TotalPrice. Complete payment first.",
+                            FailureKind.PaymentDue, bill.TotalPrice - bill.PaidPrice);
                     break;
 
                 // Postpay and Installment bills fail whenever remaining is above zero; zero or
@@ -80,21 +125,24 @@
                     if (remaining > 0)
                         return ValidationResult.Fail(
                             Loc.F("Ui.BillStateGuard.PostpayOutstanding", remaining),
-                            "Postpay bill has outstanding balance.");
+                            "Postpay bill has outstanding balance.",
+                            FailureKind.PaymentDue, remaining);
                     break;
 
                 case BillTypes.Installment:
                     if (remaining > 0)
                         return ValidationResult.Fail(
                             Loc.F("Ui.BillStateGuard.InstallmentOutstanding", remaining),
-                            "Installment bill has outstanding.");
+                            "Installment bill has outstanding.",
+                            FailureKind.PaymentDue, remaining);
                     break;
 
                 default:
                     // Unlisted bill types use the same paid-versus-total rule as cash bills.
                     if (bill.PaidPrice < bill.TotalPrice)
                         return ValidationResult.Fail(Loc.T("Ui.BillStateGuard.PaidLessThanTotal"),
-                            "PaidPrice < TotalPrice for unknown bill type.");
+                            "PaidPrice < TotalPrice for unknown bill type.",
+                            FailureKind.PaymentDue, bill.TotalPrice - bill.PaidPrice);
                     break;
             }
 
